The building prefab lookup repeats the same code twice: it walks the requested variant from the given level down to level 0, then walks the other variant the same way. The two blocks differ only in the variant flag and in whether a missed lower level is logged. The cached component loader also re-implements the plain component loader line for line. If someone changes the search order, the logging rule or the caching rule in one copy, the copies will drift apart. Each rule should be written once. Every prefab returned, every fallback step and every logged error must stay exactly as it is today.

GetBuildingPrefab first checks for MileRa.Entities.None. It then calls LoadComponentAndCache at baseLevel for the requested variant and loops from baseLevel - 1 down to 0. After that it repeats both steps with !alternateVersion. Every call passes suppressError:true except those in the final loop, which pass false. The two halves are the same search written out twice. The only differences are the variant flag and, in the second half, the error flag on the lower levels. The comment above the last loop also overstates what it does. It says an error is reported only when every lower level of the other variant has failed, but each failing level in that loop passes suppressError:false, so each one can log.

LoadComponentAndCache has the same problem on a smaller scale. After the cache check it calls LoadAsset<GameObject>, takes GetComponent<T>() when the container exists, and stores either that component or null. This is exactly what LoadComponent already computes, with storing the result added. The two bodies differ only in the dictionary writes.

For the building search, I want one private static helper that searches a single variant. It tries baseLevel with suppressError:true, then loops from baseLevel - 1 down to 0 with a caller-chosen flag for lower levels, and returns the first non-null prefab or null. GetBuildingPrefab then keeps its None check and calls the helper twice. The first call uses alternateVersion and suppresses everything. The second uses !alternateVersion and lets lower levels log. The result of the second call is returned directly.

I considered a loop from baseLevel down to 0 that picks the flag per level with a condition like "level == baseLevel". That would drop the unconditional first try when baseLevel is negative, and the current code makes that try. Keeping the explicit first call before the loop preserves it. I also considered one helper that walks both variants. That would bury the meaning of the two passes, which the existing "First new assets" and "Second default to old assets" comments describe, so I keep two calls with those comments next to them. I place the helper after the tileData overload so the public methods stay together.

For LoadComponentAndCache, the body after the cache check becomes a single LoadComponent<T>( crc, suppressError ) call whose result is stored and returned. When the container is missing, LoadComponent returns default( T ), which is null for a Component type. That is the same value the old else branch stored, so cached misses still short-circuit on the ContainsKey check. When the container exists, the same GetComponent<T>() result is stored either way. The comment about storing misses moves to the new lines and still holds.

Here is an example with baseLevel 2, alternateVersion false and no prefab present anywhere. The present code tries (2, false), (1, false), (0, false) and (2, true) silently, then (1, true) and (0, true) with logging allowed, and returns null. The new code makes the first call for false, which covers levels 2, 1 and 0 silently. The second call covers true at level 2 silently and at levels 1 and 0 with logging. The six lookups happen in the same order with the same flags. With baseLevel 0 and a prefab only at (0, true), both versions try (0, false) then (0, true), log nothing, and return that prefab.

Edge cases behave the same as well. The helper compares with != null exactly as the existing code does, so Unity's destroyed-object semantics are unchanged. When nothing is found it returns a literal null, as the old trailing return did. Because LoadComponentAndCache caches misses, the logging lower levels still log only on their first miss for a CRC until componentCache is cleared, as before. The public signatures of GetBuildingPrefab, LoadComponent and LoadComponentAndCache do not change, so existing callers are unaffected.

A test should pin down the full lookup sequence. One way is to register assets for selected (level, variant) CRCs and assert which prefab comes back. For example, only (1, true) present with baseLevel 2 and alternateVersion false should return that prefab. A second test should assert that logging happens only for lower levels of the second variant. A third should check that a second LoadComponentAndCache call for a missing CRC returns null without reaching LoadAsset.

@@ -154,20 +154,11 @@
 			if( componentCache.ContainsKey( crc ) )
 				return componentCache[crc] as T;
 
-			GameObject assetContainer = LoadAsset<GameObject>( crc, suppressError );
-			if( assetContainer != null )
-			{
-				T asset = assetContainer.GetComponent<T>();
-				componentCache[crc] = asset;
-				return asset;
-			}
-			else
-			{
-				// Storing the miss means repeated calls for a missing asset skip the bundle lookup
-				// and, when suppressError is false, the error log.
-				componentCache[crc] = null;
-				return default( T );
-			}
+			// A miss is stored as null too, so repeated calls for a missing asset skip the bundle
+			// lookup and, when suppressError is false, the error log.
+			T asset = LoadComponent<T>( crc, suppressError );
+			componentCache[crc] = asset;
+			return asset;
 		}
 		
 		/// <summary>
@@ -1322,50 +1313,50 @@
 			}
 
 			// First new assets for Current version
+			BuildingValidator building = FindBuildingPrefabVariant( baseType, baseLevel, subType, alternateVersion, true );
+			if( building != null )
+			{
+				return building;
+			}
+
+			// Second default to old assets for current version of the building; only the lower
+			// levels of this fallback log a missing asset.
+			return FindBuildingPrefabVariant( baseType, baseLevel, subType, !alternateVersion, false );
+		}
+
+		/// <summary>
+		/// Reads the building type, level, subtype and variant flag from the tile.
+		/// </summary>
+		public static BuildingValidator GetBuildingPrefab( MileRa.Tile tileData )
+		{
+			return GetBuildingPrefab( tileData.BuildingType, tileData.BuildingLevel, tileData.BuildingSubType, tileData.AlternateVersion );
+		}
+
+		/// <summary>
+		/// Tries one variant of a building from baseLevel down to level 0 and returns the first
+		/// prefab found, or null. The baseLevel lookup never logs a miss; lower levels log only
+		/// when suppressLowerLevelErrors is false.
+		/// </summary>
+		private static BuildingValidator FindBuildingPrefabVariant( MileRa.Entities baseType, int baseLevel, int subType, bool alternateVersion, bool suppressLowerLevelErrors )
+		{
 			BuildingValidator building = LoadComponentAndCache<BuildingValidator>( BuildingValidator.CalculateCRC( baseType, baseLevel, subType, alternateVersion ), suppressError:true );
 			if( building != null )
 			{
 				return building;
 			}
-			
+
 			// Misses are cached as null by LoadComponentAndCache, so repeated lookups for an
 			// absent level are cheap.
 			for( int level = baseLevel - 1 ; level >= 0 ; level-- )
 			{
-				building = LoadComponentAndCache<BuildingValidator>( BuildingValidator.CalculateCRC( baseType, level, subType, alternateVersion ), suppressError:true );
+				building = LoadComponentAndCache<BuildingValidator>( BuildingValidator.CalculateCRC( baseType, level, subType, alternateVersion ), suppressError:suppressLowerLevelErrors );
 				if( building != null )
 				{
 					return building;
 				}
 			}
 
-			// Second default to old assets for current version of the building
-			building = LoadComponentAndCache<BuildingValidator>( BuildingValidator.CalculateCRC( baseType, baseLevel, subType, !alternateVersion ), suppressError:true );
-			if( building != null )
-			{
-				return building;
-			}
-
-			for( int level = baseLevel - 1 ; level >= 0 ; level-- )
-			{
-				// Only this last fallback logs a missing asset, so an error is reported only when
-				// every lower level of the other variant also failed.
-				building = LoadComponentAndCache<BuildingValidator>( BuildingValidator.CalculateCRC( baseType, level, subType, !alternateVersion ), suppressError:false );
-				if( building != null )
-				{
-					return building;
-				}
-			}
-
 			return null;
-		}
-
-		/// <summary>
-		/// Reads the building type, level, subtype and variant flag from the tile.
-		/// </summary>
-		public static BuildingValidator GetBuildingPrefab( MileRa.Tile tileData )
-		{
-			return GetBuildingPrefab( tileData.BuildingType, tileData.BuildingLevel, tileData.BuildingSubType, tileData.AlternateVersion );
 		}
 	}
 }
